The video panel sometimes shows the wrong thing when two conditions overlap. If the video finishes repairing while the rider is on a desynchronized stretch, it comes back into view and covers the desync message. If the rider returns to a synchronized stretch while the video is in error or still repairing, it is shown anyway and hides that message. The codec help button can also stay up after the error has gone. The video should be visible only when it is usable and synchronized, and the codec button should accompany only the error message.

Three conditions should keep the video out of sight: it is repairing, it is in error, or the rider is at a distance where it is not synchronized. The present code never considers all three together. InitializeLocal and video_OnVideoChanged set video.Visible from VideoRepairing and VideoError alone, while position_Change sets it to !deSync alone. Each writes the final value, so whichever runs last wins and forgets what the other knew.

Take a video that is repairing when the rider enters a desynchronized stretch. position_Change hides it and stores true in lastDeSync. The repair then ends without an error and video_OnVideoChanged runs with VideoRepairing false and VideoError false, so the present expression gives true and the video appears over the desync message. The next position change does not correct this: deSync is still true and equals lastDeSync, so the block that touches visibility is skipped. The video stays up until the rider crosses into a synchronized part. With the combined rule the same event gives false, because lastDeSync is true.

The mirror case is a video with VideoError true and VideoRepairing false while the rider leaves a desynchronized stretch. deSync becomes false, the present assignment makes the video visible, and a control docked to fill the panel covers the error text. Under the new rule the result is false and the error message stays readable. When neither repair nor error applies, the same transition gives true, as it does today.

I want one private method that derives visibility from all three conditions, called from the three places that now assign it separately. Adding the missing terms to each assignment would also work, but it leaves three copies of one rule, and these faults come from copies that disagree. The order in position_Change matters: lastDeSync has to take its new value before the method runs, otherwise visibility is computed from the previous stretch. During InitializeLocal lastDeSync is still at its initial false, so the starting visibility comes out as it does now.

The codec button has a related gap. In the paint branch for no repair and no error, it is hidden only inside the lastDeSync test. If an error clears while the rider is synchronized, that branch does nothing to the button, and it can remain over the working video. Moving the hide ahead of the test covers any paint in that state. That alone is not enough, though: once the video fills the panel there may be no exposed area left, and a paint may never arrive. So the shared method also hides the button whenever the error message is not the one that applies, including when a repair is running alongside an error flag. It never shows the button; that remains a matter for painting the error.

Invalidate belongs in the same method, since a change in any of these conditions can change what the panel should paint. The video-changed handler and the entry into desync already request a repaint, so they lose nothing. Initialization and the return to sync gain a request that is harmless. The speed handling does not move: entering desync still sets VideoSpeed to 0 and returns, and a return to sync still continues to the running check.

TrainingPosVideoMulti derives from this panel, overrides CreateVideoControl and calls InitializeLocal itself. Both signatures stay as they are, and the new method reads video only after CreateVideoControl has run, so that subclass needs no change. It gets the corrected visibility through the same path. I keep the method private because nothing outside this class needs to decide what the panel shows.

A test should pin the overlaps rather than the single conditions: a repair that ends during desync leaves the video hidden, a resync during an error or a repair leaves it hidden, and a resync with a healthy video shows it. It should also check that clearing an error hides an existing codec button both when synchronized and when not. That probably needs a TrackVideo substitute supplied through CreateVideoControl, provided its state can be controlled from a test, which still has to be checked.

@@ -167,7 +167,7 @@
 
             video.OnVideoChanged += new EventHandler(video_OnVideoChanged);
             // hide the video while it is repairing or in error
-            video.Visible = (!video.VideoRepairing && !video.VideoError);
+            UpdateVideoVisibility();
             BackColor = Color.FromArgb(85, 85, 85);
 
 
@@ -204,8 +204,26 @@
         /// </summary>
         private void video_OnVideoChanged(object sender, EventArgs e)
         {
+            UpdateVideoVisibility();
+        }
+
+        /// <summary>
+        /// Shows the video only when it is usable and synchronized at the rider's position; in
+        /// every other case it is hidden so the message painted by OnPaint can be read.
+        /// </summary>
+        private void UpdateVideoVisibility()
+        {
+            bool showsError = video.VideoError && !video.VideoRepairing;
+
+            // The codec button belongs to the error message only. It is hidden here as well as in
+            // OnPaint, because a visible video fills the panel and may leave nothing to paint.
+            if (btnCodecs != null && !showsError)
+            {
+                btnCodecs.Visible = false;
+            }
+
+            video.Visible = (!video.VideoRepairing && !video.VideoError && !lastDeSync);
             Invalidate();
-            video.Visible = (!video.VideoRepairing && !video.VideoError);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -255,11 +273,12 @@
             }
             else
             {
+                // no error any more, so the codec help goes away with or without a desync message
+                if (btnCodecs != null)
+                    btnCodecs.Visible = false;
+
                 if (lastDeSync)
                 {
-                    if (btnCodecs != null)
-                        btnCodecs.Visible = false;
-
                     GraphicLabel.DrawInto(e, Resource.VideoDeSync, f, GraphicLabelBackTextFormat.TOP | GraphicLabelBackTextFormat.DOWN | GraphicLabelBackTextFormat.LEFT | GraphicLabelBackTextFormat.RIGHT,
                         true, Color.White, Color.Black, format);
                 }
@@ -289,8 +308,9 @@
         }
 
         /// <summary>
-        /// Desync state from the previous position change, so visibility and the paint message only
-        /// change on a transition.
+        /// Desync state from the previous position change, so position changes only touch
+        /// visibility and the paint message on a transition. UpdateVideoVisibility also reads it,
+        /// to keep the video hidden when its own state changes during a desync.
         /// </summary>
         private bool lastDeSync = false;
         private void position_Change(ProfileTrainingPosition p)
@@ -321,17 +341,15 @@
             if (deSync != lastDeSync)
             {
                 // Hide the video while desynchronized so the painted message is visible, and show
-                // it again on resync.
-                video.Visible = !deSync;
-
+                // it again on resync unless it is repairing or in error. The new state must be
+                // stored first, because the visibility is computed from it.
                 lastDeSync = deSync;
+                UpdateVideoVisibility();
 
                 // desynchronized...
                 if (deSync)
                 {
                     VideoObject.VideoSpeed = 0;
-                    Invalidate()
-                        ;
                     return;
                 }
             }
